When a pet learns a skill, the slot page accepts any slot without comment, including one that already holds a skill. The page also starts on the lowest slot, which is usually occupied, so confirming straight away can cost the player a skill. Forgetting a skill already asks first; learning over one does not.

Learning into an occupied slot should ask the player to confirm, naming the skill that would be replaced. The slot page should start on the lowest empty slot when there is one. Learning into an empty slot should still go through without a question.

The learning side ends in a direct call. Once the checks before it have passed, the panel calls `SendSkillMessage` with the message type, `petSkillIndex`, the NPC object index, the chosen skill's `Index` and `petIndex`. Nothing there looks at what the slot already contains. The forgetting side, by the panel's own description, goes through a confirm box. So the deliberate way to lose a skill is guarded and the accidental way is not.

The starting choice makes this worse. After the rows are drawn, the panel turns on the toggle of `skillObjDict[first]`. In learning mode no row is skipped, because the `continue` applies only to `PET_SKILL_DEL`, so `first` should be row 0. Skills most likely fill from the front, which makes row 0 the slot most likely to be occupied.

Take a pet with four slots whose first two are filled. Today row 0 is preset, and pressing confirm sends slot 0 at once, over whatever is there. With the new behaviour the scan finds row 2 as the lowest empty slot and presets it, so the same press sends slot 2 with no question. If the player picks row 0 by hand, `GetUsedSkill` returns the skill in it, and a box names that skill before anything goes out.

Now take a pet with two slots, both filled. The scan finds no empty slot, `first` keeps its value, and the preset is the same row as today. The difference comes at confirm time, when the box appears. I considered presetting nothing for a full pet, but that forces an extra tap that the box already makes unnecessary. Refusing occupied slots outright would be wrong too, since a full pet could then never swap a skill.

Both parts need the same answer to one question: does this slot hold a skill in use? The drawing loop answers it inline with a bounds test on `PetSkills` and then `skill.Use`. I want one method for it, because the box must agree with what the row shows. If the two drifted apart, a slot drawn as empty could raise a warning, or a filled one could pass silently. The loop therefore takes its `skill` from the same method, and `used` becomes a plain null test. An entry that exists with `Use` false still counts as empty, as does a position past the end of the list.

The method takes a pet index and a slot, and checks `IsPet` before touching the data. The present send never reads the pet's data, so the new lookup must not introduce a failure there. If the index no longer refers to a valid pet, the lookup gives null and the request goes out as it does now, leaving the decision to the receiving side.

The box introduces a delay between pressing confirm and sending, and that matters because the panel's fields can change in between. A pet event can reset the slot choice, and a skill event can replace `m_Info`. If the callback read the fields late, it could send a slot of -1 or a skill from another list. I copy the type, slot, NPC index, skill index and pet index before asking, so the callback sends exactly what the player was asked about. This does not detect the slot's contents changing while the box is open; I accept that, since the request still names the slot the player chose.

The preset scan belongs after the drawing loop and runs only for `PET_SKILL_LEARN`. In forgetting mode an empty slot has no row, so choosing one there would look up a key that may be missing from `skillObjDict`. In learning mode every position below `slots` has been drawn, so whatever the scan picks has a row. With zero slots the scan does not run, `first` stays as it was, and the existing test against -1 still applies.

The wording of the box names only the skill being replaced, using the same red markup and message box call the panel already uses for forgetting. Naming the incoming skill as well would be nice, but these lines rely only on its `Index`, and the player has just chosen it. `SkillManager` fetches this panel through `UIManager.GetUIPanel<PetLearnSkillPanel>()`, and since only private behaviour changes, that keeps working. It still has to be checked on screen that a preset row further down the list is in view for pets with many slots.

A test should pin down four cases. A partly filled pet starts on its lowest empty slot and sends without a box. A full pet starts on its lowest row and sends only after the box is accepted. Cancelling the box sends nothing. A pet event arriving while the box is open does not alter the values that are sent. Forgetting mode should be checked once as well, to confirm that it still starts on the lowest skill it lists.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet skill panel in two modes, chosen by the Type string of the server message. In
  * learning mode the panel lists the skills that can be learned; 前往学习 switches to the selected
- * pet's slot list, and confirming sends the message type, slot, NPC object index, skill index and
- * pet index. In forgetting mode it lists the pet's used skills, and a confirm box sends the
+ * pet's slot list, which starts on the lowest empty slot, and confirming sends the message type,
+ * slot, NPC object index, skill index and pet index; a slot that already holds a skill asks in a
+ * confirm box first. In forgetting mode it lists the pet's used skills, and a confirm box sends the
  * skill's own Index. RefreshSkillList owns the shared state m_ListType, selectCanLearnIndex and
  * petSkillIndex, and it reuses pooled row clones keyed by row index across both modes. Skill
  * manager events replace m_Info, and pet data events redraw the pet list.
@@ -197,7 +198,26 @@
         }
         // In learning mode petSkillIndex is the slot position, and the learned skill is named by
         // its Index field from the server list.
-        Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, petSkillIndex, npcObjIndex, m_Info.Skill[selectCanLearnIndex].Index, petIndex);
+        // The values are copied now, because a pet or skill event can change the fields while the
+        // confirm box is open.
+        string msgType = m_Info.Type;
+        int slot = petSkillIndex;
+        int npc = npcObjIndex;
+        var learnIndex = m_Info.Skill[selectCanLearnIndex].Index;
+        int pet = petIndex;
+
+        var oldSkill = GetUsedSkill(pet, slot);
+        if (oldSkill == null)
+        {
+            // An empty slot loses nothing, so the request goes out without a question.
+            Manager<SkillManager>.Instance.SendSkillMessage(msgType, slot, npc, learnIndex, pet);
+            return;
+        }
+        string msg = $"该栏位已有技能【<color=#FF0000>{oldSkill.Name}</color>】，学习后将被替换，是否继续？";
+        Manager<NotifyManager>.Instance.ShowMessageBox(msg, "", () =>
+        {
+            Manager<SkillManager>.Instance.SendSkillMessage(msgType, slot, npc, learnIndex, pet);
+        }, "替 换", "");
     }
 
     private void OnDelPetSureBtnClick()
@@ -403,9 +423,9 @@
         for (int i = 0; i < slots; i++)
         {
             int index = i;
-            // Slots past the end of PetSkills have no skill and are drawn as empty.
-            var skill = index < pet.PetSkills.Count ? pet.PetSkills[index] : null;
-            bool used = skill != null && skill.Use;
+            // Slots without a skill in use are drawn as empty.
+            var skill = GetUsedSkill(petIndex, index);
+            bool used = skill != null;
             if (type == SKILL_LIST_TYPE.PET_SKILL_DEL && !used)
             {
                 continue;
@@ -433,10 +453,38 @@
                 }
             });
         }
+        if (type == SKILL_LIST_TYPE.PET_SKILL_LEARN)
+        {
+            // Learning starts on the lowest empty slot, so that confirming at once replaces
+            // nothing; when every slot is filled, the lowest row stays the preset.
+            for (int i = 0; i < slots; i++)
+            {
+                if (GetUsedSkill(petIndex, i) == null)
+                {
+                    first = i;
+                    break;
+                }
+            }
+        }
         if (first != -1)
         {
             skillObjDict[first].toggle.IsOn = true;
         }
+    }
+
+    /// <summary>
+    /// 取宠物某个技能栏中正在使用的技能，栏位为空时返回 null
+    /// </summary>
+    private Proto_TechData GetUsedSkill(int pet, int slot)
+    {
+        if (!IsPet(pet))
+        {
+            return null;
+        }
+        var skills = PlayerDataHolder.petDatas[pet].data.PetSkills;
+        // Slots past the end of PetSkills have no skill yet.
+        var skill = slot < skills.Count ? skills[slot] : null;
+        return skill != null && skill.Use ? skill : null;
     }
 
     private void SetPetSkill(Com_LearnSkillList skillObj, Proto_TechData skill)
